The "How to Play" menu describes each entry in three separate places: the option label, the sidebar page and the case in the selection switch. All three rely on the same hand-kept index order, and the array size and bounds are fixed at five. Adding, removing or reordering a help screen means editing all of them in step, and a mismatch silently pairs a label with the wrong sidebar or screen. Each entry should be described once, so that its label, sidebar text and destination screen cannot drift apart. What players see and which screens open must stay exactly as they are today.

Today the menu is built in three parallel pieces. CreateMenu builds menuSidebar from a literal Texture2D array of five pages, in the order tutorial, controls, basics, rules and credits. It then allocates menuOption as a fixed array of five and fills indices 0 to 4 by hand, each with its own label and Constants.MENU_POSITION slot. StateChange switches on currentMenu with cases 0 to 4, pushing TutorialState, ControlsState, BasicsState, RulesState and CreditsState. The header comment and the comment above the options both admit the weakness: the three lists share one index order and must be changed together.

Nothing ties those lists together except care. If someone swaps "Basics" and "Bingo Rules" in the options but not in the sidebar array, the menu still compiles and runs. It would then show the rules sidebar next to the Basics label and open whichever state the switch maps to that index. Adding a sixth screen means touching the array size, a new option block, a new sidebar line and a new case. Forgetting any one of them gives either a missing sidebar page or a choice that does nothing. The fault is that one logical row, made of a label, a sidebar text and a destination, is spread over three structures.

I want a single table with one row per entry. Each row holds the label, the sidebar text and a way to open the help screen. CreateMenu and StateChange then both read from that table, and its length replaces the literal five everywhere. I'll make it a static readonly array of a small private nested class, HelpEntry, with three readonly fields.

The awkward part is the destination. The switch constructs a different state type per case, and the table needs something it can call later. I could store the state type and create it by reflection, but that loses compile-time checking of the constructors and is heavy for five rows. I could also keep the switch and only fold labels and sidebar text into the table, but that keeps exactly the split I am trying to remove. A small private delegate, HelpStateOpener, taking the state manager and pushing the new state, keeps each constructor call visible and type-checked. It also never has to name the common base type of the help states. I'll write the bodies as anonymous methods, delegate(StateManager manager) { manager.Push(new TutorialState(manager)); }. That matches the plain style of the file and does not depend on lambda syntax. The parameter is typed StateManager because that is what the constructor receives and hands to the base class. parent is then probably that same manager, since every case today passes parent both to Push and to the new state's constructor.

Because the table is static, its rows are built once, but the openers still construct a fresh state on each call. The summary comment promises this: each choice pushes a freshly constructed help state without popping the menu first. That stays true. The opener receives parent at call time rather than capturing any instance, so nothing about which manager receives the push changes.

CreateMenu keeps its title untouched. For the sidebar I build a Texture2D array sized to helpEntries.Length and fill it in a loop with the same CreateText call as before: defaultFont, 768 by 768, MENU_SIDEBAR_FONT_SIZE, the row's SidebarText, true and MENU_FONT_COLOR. I then pass it to the same MenuOption constructor with MODEL_SIDEBAR and MENU_SIDEBAR_POSITION. The options loop allocates menuOption to the table length and, for each index i, loads MODEL_MENU, renders the row's Label at 512 by 128 with MENU_OPTION_SIZE and places it at Constants.MENU_POSITION[i]. The order of model loading and texture creation for the options is the same as the hand-written sequence, but the sidebar pages are now created before MODEL_SIDEBAR is loaded instead of after it.

StateChange becomes a bounds-checked lookup. If currentMenu is at least zero and below helpEntries.Length, it calls that row's Open with parent. Otherwise it does nothing, which keeps the current behaviour where an index outside the switch's cases falls through and pushes nothing. With currentMenu equal to 3, the old switch hits case 3 and pushes a new RulesState(parent). The new code reads helpEntries[3], the "Bingo Rules" row, and its opener pushes new RulesState(parent), so the result is the same. With currentMenu equal to 5, the old switch matches no case and pushes nothing. The new check fails because 5 is not below 5, so it also pushes nothing. A negative index behaves the same in both versions.

One coupling remains: Constants.MENU_POSITION. The table can grow, but each row still needs a screen position at the same index. If the table is longer than that array, CreateMenu throws an index exception while building the menu, instead of quietly dropping an entry. I think that loud failure is better than a silent omission. I'll say so in the comment above the options loop and in the header. The header also has to stop claiming that labels, sidebar texts and cases must be changed together, because that is no longer the case. The "Exactly five entries" comment and the "outside 0 to 4" wording in the summary become false, so I'll rewrite both in terms of the table.

Outside the class, MainMenuState still constructs the menu with new InstructionMenuState(parent). The constructor, its SetPresence call and the signatures of CreateMenu and StateChange do not change, so that caller is unaffected. The labels, the sidebar constants Text.HELP_TUTORIAL through Text.HELP_CREDITS and their order are copied exactly into the table. The visible menu is therefore identical: same five labels, same positions, same sidebar pages, same title.

A test should pin down the mapping for every row. Selecting each index from 0 to 4 should push a TutorialState, ControlsState, BasicsState, RulesState and CreditsState respectively, exactly once. Selecting an index equal to the table length, or a negative index, should push nothing. After CreateMenu, menuOption should hold as many entries as the table. The sidebar should carry one page per row in the same order, so the highlighted label and the sidebar page always come from the same row. The positions used should be MENU_POSITION[0] through MENU_POSITION[4].

@@ -1,9 +1,9 @@
 /*
- * Builds the "How to Play" menu and opens a help screen for the chosen entry. CreateMenu fills the
- * base class's menuTitle, menuSidebar and menuOption fields with textured menu models. StateChange
- * maps the selected index in currentMenu to a new help state pushed onto the parent state manager.
- * The five option labels, the five sidebar texts and the five StateChange cases share one index
- * order, so they must be changed together.
+ * Builds the "How to Play" menu and opens a help screen for the chosen entry. Every entry is
+ * described once, in the helpEntries table: its option label, its sidebar text and the help state
+ * it opens. CreateMenu fills the base class's menuTitle, menuSidebar and menuOption fields from
+ * that table, and StateChange uses currentMenu as an index into it. Adding, removing or reordering
+ * an entry is a single change to the table, plus a free slot in Constants.MENU_POSITION.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,43 @@
 {
     public class InstructionMenuState : BaseMenuState
     {
+        /// <summary>
+        /// Pushes the help state for one entry onto the given state manager.
+        /// </summary>
+        private delegate void HelpStateOpener(StateManager manager);
+
+        /// <summary>
+        /// One row of the menu: the option label, the sidebar page shown next to it and the help
+        /// state it opens when chosen.
+        /// </summary>
+        private class HelpEntry
+        {
+            public readonly string Label;
+            public readonly string SidebarText;
+            public readonly HelpStateOpener Open;
+
+            public HelpEntry(string label, string sidebarText, HelpStateOpener open)
+            {
+                Label = label;
+                SidebarText = sidebarText;
+                Open = open;
+            }
+        }
+
+        // Menu order, top to bottom. Entry i is drawn at Constants.MENU_POSITION[i].
+        private static readonly HelpEntry[] helpEntries = new HelpEntry[] { 
+            new HelpEntry("Tutorial", Text.HELP_TUTORIAL, 
+                delegate(StateManager manager) { manager.Push(new TutorialState(manager)); }), 
+            new HelpEntry("Controls", Text.HELP_CONTROLS, 
+                delegate(StateManager manager) { manager.Push(new ControlsState(manager)); }), 
+            new HelpEntry("Basics", Text.HELP_BASICS, 
+                delegate(StateManager manager) { manager.Push(new BasicsState(manager)); }), 
+            new HelpEntry("Bingo Rules", Text.HELP_RULES, 
+                delegate(StateManager manager) { manager.Push(new RulesState(manager)); }), 
+            new HelpEntry("Credits", Text.HELP_CREDITS, 
+                delegate(StateManager manager) { manager.Push(new CreditsState(manager)); }) 
+        };
+
         public InstructionMenuState(StateManager newParent)
             : base(newParent)
         {
@@ -40,68 +77,38 @@
                     Vector2.Zero), 
                 Constants.MENU_TITLE_POSITION, asset);
 
-            // Five sidebar pages, one per option below and in the same order: tutorial, controls,
-            // basics, rules, credits. They are rendered at 768x768, larger than the 512x128 option
-            // textures.
+            // One sidebar page per entry, in table order. They are rendered at 768x768, larger
+            // than the 512x128 option textures.
+            Texture2D[] sidebarPages = new Texture2D[helpEntries.Length];
+            for (int i = 0; i < helpEntries.Length; i++)
+            {
+                sidebarPages[i] = text.CreateText(defaultFont, 768, 768, Constants.MENU_SIDEBAR_FONT_SIZE, helpEntries[i].SidebarText, true, Constants.MENU_FONT_COLOR);
+            }
             menuSidebar = new MenuOption(
                 asset.LoadModel(AssetManager.MODEL_SIDEBAR), 
-                new Texture2D[] { 
-                    text.CreateText(defaultFont, 768, 768, Constants.MENU_SIDEBAR_FONT_SIZE, Text.HELP_TUTORIAL, true, Constants.MENU_FONT_COLOR), 
-                    text.CreateText(defaultFont, 768, 768, Constants.MENU_SIDEBAR_FONT_SIZE, Text.HELP_CONTROLS, true, Constants.MENU_FONT_COLOR), 
-                    text.CreateText(defaultFont, 768, 768, Constants.MENU_SIDEBAR_FONT_SIZE, Text.HELP_BASICS, true, Constants.MENU_FONT_COLOR), 
-                    text.CreateText(defaultFont, 768, 768, Constants.MENU_SIDEBAR_FONT_SIZE, Text.HELP_RULES, true, Constants.MENU_FONT_COLOR), 
-                    text.CreateText(defaultFont, 768, 768, Constants.MENU_SIDEBAR_FONT_SIZE, Text.HELP_CREDITS, true, Constants.MENU_FONT_COLOR) 
-                }, Constants.MENU_SIDEBAR_POSITION, asset);
+                sidebarPages, Constants.MENU_SIDEBAR_POSITION, asset);
 
-            // Exactly five entries, placed at indices 0 to 4 of Constants.MENU_POSITION and
-            // matched by cases 0 to 4 in StateChange. Adding an option needs a position, a sidebar
-            // page and a case.
-            menuOption = new MenuOption[5];
-            menuOption[0] = new MenuOption(
-                asset.LoadModel(AssetManager.MODEL_MENU), 
-                text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "Tutorial", true, Constants.MENU_FONT_COLOR), 
-                Constants.MENU_POSITION[0], asset);
-            menuOption[1] = new MenuOption(
-                asset.LoadModel(AssetManager.MODEL_MENU), 
-                text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "Controls", true, Constants.MENU_FONT_COLOR), 
-                Constants.MENU_POSITION[1], asset);
-            menuOption[2] = new MenuOption(
-                asset.LoadModel(AssetManager.MODEL_MENU), 
-                text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "Basics", true, Constants.MENU_FONT_COLOR), 
-                Constants.MENU_POSITION[2], asset);
-            menuOption[3] = new MenuOption(
-                asset.LoadModel(AssetManager.MODEL_MENU), 
-                text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "Bingo Rules", true, Constants.MENU_FONT_COLOR), 
-                Constants.MENU_POSITION[3], asset);
-            menuOption[4] = new MenuOption(
-                asset.LoadModel(AssetManager.MODEL_MENU), 
-                text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "Credits", true, Constants.MENU_FONT_COLOR), 
-                Constants.MENU_POSITION[4], asset);
+            // One option per entry, placed at the matching index of Constants.MENU_POSITION, so
+            // the table must never hold more entries than there are positions.
+            menuOption = new MenuOption[helpEntries.Length];
+            for (int i = 0; i < helpEntries.Length; i++)
+            {
+                menuOption[i] = new MenuOption(
+                    asset.LoadModel(AssetManager.MODEL_MENU), 
+                    text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, helpEntries[i].Label, true, Constants.MENU_FONT_COLOR), 
+                    Constants.MENU_POSITION[i], asset);
+            }
         }
 
         /// <summary>
         /// Each choice pushes a freshly constructed help state onto parent without popping this
-        /// menu first. An index outside 0 to 4 pushes nothing.
+        /// menu first. An index outside the helpEntries table pushes nothing.
         /// </summary>
         protected override void StateChange()
         {
-            switch (currentMenu)
+            if (currentMenu >= 0 && currentMenu < helpEntries.Length)
             {
-                case 0: //tutorial
-                    parent.Push(new TutorialState(parent));
-                    break;
-                case 1: //controls
-                    parent.Push(new ControlsState(parent));
-                    break;
-                case 2: //basics
-                    parent.Push(new BasicsState(parent));
-                    break;
-                case 3: //rules
-                    parent.Push(new RulesState(parent));
-                    break;
-                case 4: //credits
-                    parent.Push(new CreditsState(parent));
-                    break;
+                helpEntries[currentMenu].Open(parent);
             }
         }
     }
